On the status tab, a violation with a long message takes as many lines as its text needs, and that text competes with the time stamp for the width of the row. A few wordy violations can fill the screen, and the time, which drivers look for first, has no room reserved for it. Please keep each row compact: show at most two lines of the message, ending in an ellipsis when there is more, and always leave the time stamp its full natural width. Tapping a row should show the whole message, and tapping again should shorten it.

Each violation row has a header made of an icon, a message and a time stamp, laid side by side in a horizontal StackLayout with a padding of 15 by 5. The message label sets its font and vertical position but no line limit and no line break mode, so it uses the Label defaults: wrap at words, with no maximum. Whatever the violation says is shown in full, however tall that makes the row.

The width is the second half of the problem. A horizontal StackLayout works from the size each child asks for, and nothing in it says that the time stamp comes before the message. The time stamp uses EndAndExpand, which pushes it to the right when there is spare room, but a long message leaves no spare room. The layout then has to squeeze its children, and the row's outcome depends on how that squeezing falls out instead of on a stated rule.

A Grid lets me state that rule directly. The icon and the time stamp each get an Auto column, sized to their content, and the message gets the Star column between them, which is whatever remains. The message then wraps or truncates inside its own column and cannot take width from the time stamp. Keeping the StackLayout and putting a fixed WidthRequest on the time stamp would be smaller, but it needs a guessed number that goes wrong with another font size or a longer time format.

The change of container brings a few small adjustments. Children have to be placed by column, and the Expand variants of the layout options lose their purpose, since they only mean something along the direction of a stack. The message becomes simply Center and the time stamp End. The default gap between children is 6 units in both StackLayout and Grid, so I leave the spacing alone, and the padding carries over as it is. The single row is Auto, so the header is as tall as its tallest cell.

For the shortened form I need two label properties together. MaxLines of 2 sets the height, and TailTruncation supplies the ellipsis that tells the driver there is more to read. For the full form both must go back: MaxLines to -1, which is the Label default and means no limit, and the break mode to WordWrap. Lifting only the line limit would not work, because tail truncation without an explicit limit keeps the text on one line, and the row would shrink when it ought to open. One small helper that sets the pair keeps the two states from drifting apart.

The tap belongs on the whole row and not just on the label. The row is an easy target on a device in a vehicle, and the driver does not have to hit the text itself. Each row is built by its own call, so a local flag captured by the handler is enough to hold its state, and opening one violation leaves the others as they are. I prefer that to a property on the violation item: whether a row is open is purely a matter of display, and the model comes from a shared library that should not have to know about it.

I considered an extra chevron icon to announce that a row can be opened. To be honest to the user it should appear only on rows that are actually cut, and Label offers no direct way to ask whether its text was truncated. Measuring the text twice at each width change is a lot of machinery for a hint the ellipsis already gives. A row with a short message still accepts the tap, but nothing visible happens, which seems harmless.

Two examples show the difference. Take a message that needs five lines at the available width. Under the present code it occupies five lines as soon as the tab is shown, and there is no way to shrink it. With the new behaviour it starts at two lines with an ellipsis; one tap sets MaxLines to -1 with WordWrap and all five lines appear, and a second tap returns it to two. A message that fits on one line takes one line today, takes one line afterwards, and looks the same before and after a tap. A message that needs exactly two lines fits the limit and gets no ellipsis.

A row view might also be handed a different violation during its life. If the flag survived that, a new violation would open in full only because an earlier one had been opened in the same place. I therefore reset the row to the shortened form when its binding context changes. That event also fires when the row receives its first item, where the reset merely repeats the initial state. The opposite case is a list that rebuilds its rows on refresh: an opened row then comes back shortened. I accept that, since remembering it would need a stable identity for a violation, and I have no basis for choosing one here.

The converters and their bindings need no attention. The message text still comes from the Message path, and its colour and the background colour still come from the same converter. The root of the row remains a StackLayout holding the header and the separator, so the tap recognizer attaches to a view that already spans the row. One thing to check is whether a container in the page's markup has its own tap handler, because a touch on a row would now probably be taken by the row.

A test can construct the view, give the violations list a few items and inspect the rows. It should pin down that a new row has MaxLines 2 and TailTruncation, that one tap gives -1 and WordWrap, and that a second tap restores the first pair. It should also check that tapping one row leaves its neighbour shortened, and that assigning a new binding context to an opened row shortens it.

The layout itself is best confirmed on a device, on both platforms, because text measurement is done by the native controls. The cases worth looking at are a very long message beside a time stamp on a narrow screen, the same with an enlarged system font, and an opened row at the end of the list. In each of them the time stamp should stay whole at the right edge while only the message changes height.

@@ -3,6 +3,8 @@
  * a data template to ViolationsList, and that template calls CreateViolationItemView for each
  * item. Every row binds to the whole violation item and takes its colours and time stamp text from
  * converters looked up by key, first in the page's resources and then in the application's.
+ * A row shortens a long message to a few lines, and a tap on the row switches between the
+ * shortened and the full message.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,12 @@
 namespace DALSAFEN.Mobile.Modules.HoursOfService.App.Views.Tabs {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StatusTabView : TabContentView {
+        // The most lines a message takes until its row is tapped.
+        private const int CollapsedMessageLines = 2;
+
+        // The default of Label.MaxLines, which sets no limit.
+        private const int UnlimitedMessageLines = -1;
+
         public StatusTabView() {
             // This must run before the template is set, because it creates ViolationsList from the
             // XAML.
@@ -53,10 +61,21 @@
             // the other bindings pass no parameter.
             root.SetBinding(VisualElement.BackgroundColorProperty, new Binding(".", converter: warningColorConverter, converterParameter: "Background"));
 
-            var header = new StackLayout
+            // The star column gives the message the width that the icon and the time stamp leave, so
+            // a long message cannot take room from the time stamp.
+            var header = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(15, 5)
+                Padding = new Thickness(15, 5),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
 
             var iconSource = new FontImageSource
@@ -74,30 +93,31 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = iconSource
             };
-            header.Children.Add(icon);
+            header.Children.Add(icon, 0, 0);
 
             var messageLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = "Roboto",
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.Center
             };
             // This is the only binding that reads a property path; the others bind to the whole
             // item.
             messageLabel.SetBinding(Label.TextProperty, new Binding("Message"));
             messageLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: warningColorConverter));
-            header.Children.Add(messageLabel);
+            SetMessageExpanded(messageLabel, false);
+            header.Children.Add(messageLabel, 1, 0);
 
             var timeStampLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.End,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.End
             };
             // The converter turns the whole item into the time stamp text.
             timeStampLabel.SetBinding(Label.TextProperty, new Binding(".", converter: timeStampConverter));
             timeStampLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: warningColorConverter));
-            header.Children.Add(timeStampLabel);
+            header.Children.Add(timeStampLabel, 2, 0);
 
             root.Children.Add(header);
 
@@ -110,7 +130,35 @@
             separator.SetBinding(BoxView.ColorProperty, new Binding(".", converter: warningColorConverter));
             root.Children.Add(separator);
 
+            // Each row keeps its own state, so opening one row leaves the others as they are.
+            var isExpanded = false;
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                isExpanded = !isExpanded;
+                SetMessageExpanded(messageLabel, isExpanded);
+            };
+            root.GestureRecognizers.Add(tapRecognizer);
+
+            // A row that is given another violation starts with the shortened message again.
+            root.BindingContextChanged += (sender, e) =>
+            {
+                isExpanded = false;
+                SetMessageExpanded(messageLabel, isExpanded);
+            };
+
             return root;
+        }
+
+        /// <summary>
+        /// Shows the whole message, or shortens it to CollapsedMessageLines with an ellipsis. Both
+        /// properties must change together, because tail truncation without a line limit keeps the
+        /// text on a single line.
+        /// </summary>
+        private static void SetMessageExpanded(Label messageLabel, bool isExpanded)
+        {
+            messageLabel.MaxLines = isExpanded ? UnlimitedMessageLines : CollapsedMessageLines;
+            messageLabel.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
         }
     }
 }
